The fade, start and stop sprite actions each spell out the same rule for finding their sprite by name. If one copy drifts, that action looks for the wrong sprite. Keep the rule in one place for all three, with no change in behaviour.

BuildFadeAction, BuildStartAnimationAction and BuildStopAnimationAction all open with the same two statements. The first works out sAppendString, which is empty when sIdentifier equals sUniqueName and "_" plus sUniqueName otherwise. The second reads SpriteToActOn from the action, appends that string and indexes sprites_HydraSpritesRequiredForActionQueue. Nothing ties the three copies together, so a change to the naming rule has to be made three times, and a missed copy makes one kind of action ask for a key that does not match the others.

I move both statements into one private method, GetSpriteToActOn, that takes the action and the two names and returns the HydraSprite. Sharing only the suffix would be smaller, but each builder would still repeat the dictionary access and the SpriteToActOn read, which are the same in all three. The code that stores the sprites probably applies the same rule when it makes its keys; I leave that alone, because it creates sprites and does not look one up for an action.

Results stay as they are. With SpriteToActOn "Coin", identifier "Win" and unique name "Win2", the present lines look up "Coin_Win2", and so does the shared method. With "Win" for both names, each gives plain "Coin". The lookup still goes through the indexer, so an absent key still throws KeyNotFoundException, now from one frame deeper. It also still happens first in each builder, so a bad name fails before the fade values are read or SetLoops is called.

The builders keep their signatures and their hydraSprite_SpriteToActOn local, so the rest of each body needs no adjustment. A test should pin down all three action types with equal names and with different names, checking that each acts on the expected sprite, plus one case where SpriteToActOn names a sprite that does not exist and the exception type is checked.

@@ -284,8 +284,7 @@
         /// </summary>
         private IQueuedAction BuildFadeAction(JSONObject jsonObject_Action, string sIdentifier, string sUniqueName)
         {
-            string sAppendString = sIdentifier == sUniqueName ? string.Empty : "_" + sUniqueName;
-            HydraSprite hydraSprite_SpriteToActOn = sprites_HydraSpritesRequiredForActionQueue[jsonObject_Action.getString("SpriteToActOn") + sAppendString];
+            HydraSprite hydraSprite_SpriteToActOn = GetSpriteToActOn(jsonObject_Action, sIdentifier, sUniqueName);
             float fStartOpacity = jsonObject_Action.getFloat("StartFade");
             float fEndOpacity = jsonObject_Action.getFloat("TargetFade");
             // The sprite's fade level is set while the action is being built, and the value comes
@@ -303,8 +302,7 @@
         /// </summary>
         private IQueuedAction BuildStartAnimationAction(JSONObject jsonObject_Action, string sIdentifier, string sUniqueName)
         {
-            string sAppendString = sIdentifier == sUniqueName ? string.Empty : "_" + sUniqueName;
-            HydraSprite hydraSprite_SpriteToActOn = sprites_HydraSpritesRequiredForActionQueue[jsonObject_Action.getString("SpriteToActOn") + sAppendString];
+            HydraSprite hydraSprite_SpriteToActOn = GetSpriteToActOn(jsonObject_Action, sIdentifier, sUniqueName);
             hydraSprite_SpriteToActOn.SetLoops((jsonObject_Action.getString("Loop").ToLower() == "true") ? true : false);
             // The base duration comes from the "FadeDuration" key even for this start action.
             float fAnimationDuration = jsonObject_Action.getFloat("FadeDuration");
@@ -335,10 +333,20 @@
         /// </summary>
         private IQueuedAction BuildStopAnimationAction(JSONObject jsonObject_Action, string sIdentifier, string sUniqueName)
         {
+            HydraSprite hydraSprite_SpriteToActOn = GetSpriteToActOn(jsonObject_Action, sIdentifier, sUniqueName);
+
+            return new HydraSpriteStopAnimationAction(hydraSprite_SpriteToActOn);
+        }
+
+        /// <summary>
+        /// Finds the sprite named by an action's SpriteToActOn, with the same suffix rule as
+        /// BuildHydraSprites; a missing key throws KeyNotFoundException.
+        /// </summary>
+        private HydraSprite GetSpriteToActOn(JSONObject jsonObject_Action, string sIdentifier, string sUniqueName)
+        {
             string sAppendString = sIdentifier == sUniqueName ? string.Empty : "_" + sUniqueName;
-            HydraSprite hydraSprite_SpriteToActOn = sprites_HydraSpritesRequiredForActionQueue[jsonObject_Action.getString("SpriteToActOn") + sAppendString];
-
-            return new HydraSpriteStopAnimationAction(hydraSprite_SpriteToActOn);
+
+            return sprites_HydraSpritesRequiredForActionQueue[jsonObject_Action.getString("SpriteToActOn") + sAppendString];
         }
 
         /// <summary>
